Listeners of the network status event get a bare EventArgs and cannot tell what the connection state now is, what it was before, or whether anything changed at all. The event fires on every network state change the background tasks report. That includes switching between two connected networks, where nothing changed for the app. Handlers have to read a global flag and keep their own history to filter out repeats. The event should carry the previous and current state. Listeners should also be able to opt out of notifications that do not change the state. Existing handlers must keep working unchanged.

Today the flow is simple. RegisterNetWorkTask records the current state in GlobleData.isNetworkOK and in LocalSettings, then registers two background tasks. OnCompleted runs when either task completes. It reloads "InternetConnected" from LocalSettings into GlobleData.isNetworkOK, or falls back to GetInternetCondition when the key is missing. It may request a system token, and then it dispatches OnStatusChanged to the UI thread. OnStatusChanged raises OnInternetStatusChanged with `new EventArgs()`. Nothing in that payload says which way the state went.

The cause of the gap is that OnCompleted overwrites GlobleData.isNetworkOK without looking at what it held before. The old value is the only record of the previous state, and it is lost at that moment. A listener that wants to react only to real transitions, such as showing an "offline" banner once rather than on every network shuffle, has nothing to compare against. Both triggers are registered with oneShot set to false on NetworkStateChange. The online one fires on any network change while internet is available, so repeated "still connected" notifications are the normal case.

The fix starts in OnCompleted. Before the stored flag is reloaded, I read GlobleData.isNetworkOK into a local wasConnected. That value is either the baseline RegisterNetWorkTask wrote, or whatever the previous completion left there. After the token step, I read the current value into isConnected. I then build an event-args object from the pair and pass it through the dispatcher to OnStatusChanged, which hands it to the handlers.

The payload type is new. It is a sealed InternetStatusChangedEventArgs deriving from EventArgs, with WasConnected, IsConnected and a computed HasChanged. It derives from EventArgs on purpose. The event stays declared as a plain EventHandler, so every existing subscriber keeps compiling and keeps receiving a call. One such subscriber is a feature test that attaches a handler with `+=` before calling RegisterNetWorkTask and detaches it with `-=` afterwards. Handlers that care about the new data cast `e` to the new type. Switching the event to `EventHandler<InternetStatusChangedEventArgs>` would be tidier. It would also break any handler declared against the plain EventHandler signature, so I do not change it.

The opt-out is a settable NotifyOnlyWhenChanged property on the instance. Its default is false, so today's behaviour of one notification per completion is unchanged unless a caller asks otherwise. When it is true and isConnected equals wasConnected, OnCompleted returns before dispatching. The early return comes after the token request, not before it. The token logic depends on the current flag and on whether a token is still missing, not on whether the state moved. Skipping it would leave a session without a token until the next real transition.

I considered filtering in OnStatusChanged instead, but by then the decision is made on the UI thread with no extra benefit. I also considered a per-subscriber option, but events have no natural place to hang one. The dispatch point in OnCompleted is where both values are in hand, so the check lives there. A single instance-level switch matches how the class is used, since GetInstance hands out one shared instance.

I also add a read-only IsInternetConnected property that returns GlobleData.isNetworkOK. It gives subscribers a way to ask for the current state without reaching into the global. It is the same value the event reports as IsConnected after each completion. It changes nothing about where the state is stored.

The dispatch call changes from the method group `OnStatusChanged` to a lambda, `() => OnStatusChanged(eventArgs)`. OnStatusChanged now takes the args object. The lambda has the same void, parameterless shape as the old method group, so it converts to whatever delegate type UIDispatcher.BeginInvoke accepts. The args object is created before dispatch and captured. Its values are therefore fixed at completion time, not read later on the UI thread, where another completion might already have moved the global.

Here is a concrete case. The app registers while online, so GlobleData.isNetworkOK is true and "InternetConnected" is true. The network drops. The background task writes false to LocalSettings, and the offline registration completes. Today OnCompleted sets the global to false and raises the event with an empty EventArgs. With the change, wasConnected is true and isConnected is false. The handler receives WasConnected true, IsConnected false and HasChanged true. It is raised whether or not NotifyOnlyWhenChanged is set.

A second case: the device moves from one connected network to another while staying online. The background task writes true, and the online registration completes. Today the event fires with empty args. With the change and the default setting, it fires with WasConnected true, IsConnected true and HasChanged false. With NotifyOnlyWhenChanged set to true, nothing is raised, though a token is still requested if IsGetSystemTokenSuccess is false.

There are some edge cases. The first completion after registration compares against the value RegisterNetWorkTask wrote, so that baseline matters. I extend the comment there to say so. If the "InternetConnected" key is missing, the live GetInternetCondition fallback produces the current value, and the comparison still works. The two registrations could complete close together. OnCompleted is async void and probably runs on a background thread, so two invocations can interleave. Each one captures wasConnected before it writes the global, so the second one compares against the first one's result, which is the behaviour I want. isConnected is read after the await. If ApiPool adjusts GlobleData.isNetworkOK during the token request, which should still be checked, the event reports that latest value, in line with the existing comment about listeners seeing updated state.

The header comment describes OnCompleted as reloading the flag and raising the event. I mend it to mention the previous-state capture, the new args and the opt-out. I also update the event's doc comment so subscribers learn to expect the richer args. RegisterNetWorkTask keeps its registration names, triggers and conditions untouched. GetInternetCondition is not touched, so the background task that writes "InternetConnected" with it is unaffected.

A test should attach a handler and check two things: that `e` is an InternetStatusChangedEventArgs, and that IsConnected matches GetInternetCondition at the time of the completion. Driving real network changes in a unit test is awkward. A test can at least pin the defaults: NotifyOnlyWhenChanged starts false, and IsInternetConnected equals GlobleData.isNetworkOK right after RegisterNetWorkTask. The args type itself is easy to test in isolation. HasChanged is false for (true, true) and (false, false), and true for (true, false) and (false, true).

@@ -2,10 +2,12 @@
  * Tracks whether the device has internet access and tells listeners when that changes.
  * RegisterNetWorkTask records the current state in LocalSettings under "InternetConnected" and in
  * GlobleData.isNetworkOK, then registers two background tasks that fire on network state changes.
- * Both tasks report completion to OnCompleted. OnCompleted reloads the stored flag, fetches a
- * system token if one is still missing and the network is up, then raises OnInternetStatusChanged
- * on the UI dispatcher. The event fires only after RegisterNetWorkTask has attached the Completed
- * handlers.
+ * Both tasks report completion to OnCompleted. OnCompleted remembers the previous state, reloads
+ * the stored flag, fetches a system token if one is still missing and the network is up, then
+ * raises OnInternetStatusChanged on the UI dispatcher with an InternetStatusChangedEventArgs that
+ * carries the previous and the current state. When NotifyOnlyWhenChanged is set, completions that
+ * leave the state as it was raise nothing. The event fires only after RegisterNetWorkTask has
+ * attached the Completed handlers.
  */
 using Windows.ApplicationModel.Background;
 using Windows.Networking.Connectivity;
@@ -38,9 +40,25 @@
         }
 
         /// <summary>
-        /// Network status changed event
+        /// Network status changed event. The EventArgs passed to handlers is an
+        /// InternetStatusChangedEventArgs carrying the previous and the current state.
         /// </summary>
         public event EventHandler OnInternetStatusChanged;
+
+        /// <summary>
+        /// When true, OnInternetStatusChanged is raised only if a background task completion leaves
+        /// the connection state different from what it was before. Defaults to false, so every
+        /// completion is reported.
+        /// </summary>
+        public bool NotifyOnlyWhenChanged { get; set; }
+
+        /// <summary>
+        /// The connection state as last recorded by RegisterNetWorkTask or by a task completion.
+        /// </summary>
+        public bool IsInternetConnected
+        {
+            get { return GlobleData.isNetworkOK; }
+        }
 
         public void RegisterNetWorkTask()
         {
@@ -52,7 +70,8 @@
                 var localSettings = ApplicationData.Current.LocalSettings;
                 bool isInternetCondition = GetInternetCondition();
                 // Stored so OnCompleted can read the flag back from settings when a task
-                // completes.
+                // completes. GlobleData.isNetworkOK is also the previous state that the first
+                // completion is compared against.
                 localSettings.Values["InternetConnected"] = isInternetCondition;
                 GlobleData.isNetworkOK = isInternetCondition;
 
@@ -82,6 +101,8 @@
 
         private async void OnCompleted(IBackgroundTaskRegistration task, BackgroundTaskCompletedEventArgs args)
         {
+            // Captured before the stored flag is reloaded so listeners can tell whether it moved.
+            bool wasConnected = GlobleData.isNetworkOK;
             var localSettings = ApplicationData.Current.LocalSettings;
             // This is null if the key was never written, and the code then falls back to a live
             // check.
@@ -103,15 +124,23 @@
                     await ApiPool.Instance.GetSystemTokenAndSetStatus();
                 }
             }
+            bool isConnected = GlobleData.isNetworkOK;
+            // The token request above still runs when the notification is suppressed.
+            if (NotifyOnlyWhenChanged && isConnected == wasConnected)
+            {
+                return;
+            }
+            // The values are fixed here so a later completion cannot alter what listeners receive.
+            var eventArgs = new InternetStatusChangedEventArgs(wasConnected, isConnected);
             // Runs after any token request has finished, so listeners see the updated state.
-            UIDispatcher.BeginInvoke(OnStatusChanged);
-        }
-
-        private void OnStatusChanged()
+            UIDispatcher.BeginInvoke(() => OnStatusChanged(eventArgs));
+        }
+
+        private void OnStatusChanged(InternetStatusChangedEventArgs e)
         {
             if (OnInternetStatusChanged != null)
             {
-                OnInternetStatusChanged(this, new EventArgs());
+                OnInternetStatusChanged(this, e);
             }
         }
 
@@ -144,4 +173,34 @@
             return isInternetConditions;
         }
     }
+
+    /// <summary>
+    /// Event data passed with NetWorkStatus.OnInternetStatusChanged.
+    /// </summary>
+    public sealed class InternetStatusChangedEventArgs : EventArgs
+    {
+        public InternetStatusChangedEventArgs(bool wasConnected, bool isConnected)
+        {
+            WasConnected = wasConnected;
+            IsConnected = isConnected;
+        }
+
+        /// <summary>
+        /// The connection state before the background task completion was processed.
+        /// </summary>
+        public bool WasConnected { get; private set; }
+
+        /// <summary>
+        /// The connection state after the background task completion was processed.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True when the completion moved the state between connected and disconnected.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return WasConnected != IsConnected; }
+        }
+    }
 }
